Images downloaded or prefetched with a bundle id are stored in that bundle's cache, but the image service's asynchronous entry check, expiry check and entry deletion only ever look in the service's own cache. For a bundled image they therefore report "not cached" and "not expired", and deleting does nothing to the stored copy. Let callers give a bundle id to each of these three operations, and let them ask the service which cache id a given bundle id leads to. A blank bundle id should mean the service's own cache, and calls that pass only a uri must behave as they do now.

The service writes to one of two places. In DownloadImageAsync and in PrefetchImage the descriptor's CacheId is the service's own cacheId when options.BundleId is blank, and the bundle id itself otherwise. The comment in the download path says it outright: entries land in the bundle's cache rather than this service's.

The three asynchronous entry operations do not follow that rule. HasEntryAsync, IsEntryExpiredAsync and DeleteCacheEntryAsync each test cacheId and then hand that same cacheId to GetCacheByIdAsync. They take only a uri, so a caller has no way to tell them that the image was stored under a bundle. The write side has a choice of cache and the read side has none, which is the whole cause of the problem.

The failure is quiet. Take a service whose cacheId is "PlatformImageCache" and an image downloaded with BundleId "slideshow". The descriptor gets CacheId "slideshow". HasEntryAsync for that uri then opens "PlatformImageCache" and, unless the same image also happens to be stored there, answers false. IsEntryExpiredAsync also answers false, because its remarks define a missing entry as not expired, so a stale bundled image looks fresh. DeleteCacheEntryAsync works on the wrong cache and leaves the bundled copy alone.

I want each of the three operations to have a second form that takes the bundle id beside the uri. With the same service, HasEntryAsync(uri, "slideshow") resolves to "slideshow", opens that cache and looks for the key there, which is where the download put it. The expiry check and the deletion follow the same route.

The rule that maps a bundle id to a cache id should live in one place. Today the same conditional expression stands in both the download and the prefetch code, and three more copies in the lookups would be an invitation for them to drift apart. I put it in an overload of GetCacheId that takes a bundle id, and have both write paths and all three lookups call it. If the rule ever changes, reads and writes change together.

I make that overload public rather than private because it answers a question callers really have. The static HasEntry takes a cacheIdentifier, so it can already look in a bundle's cache, but only if the caller knows that the bundle id doubles as the cache id and repeats the blank check. With GetCacheId(bundleId) the caller can get the right identifier from the service and pass it on. I add a sentence to the static method's summary to point there, and leave its signature alone.

Another way would be to have the uri-only operations search the bundle caches as well. I reject that: they have no bundle id to search with, and a true from HasEntryAsync would stop meaning that the service's own cache holds the image. For deletion it would be worse, since one call could remove copies from caches the caller never mentioned. An explicit bundle id keeps the target unambiguous.

I also consider taking the whole options object instead of a string. Downloads use QueryServiceOptions and prefetches use PrefetchQueryServiceOptions, so one parameter type would not suit both, and most of what they carry has nothing to do with finding an entry. The bundle id is the only part that selects the cache, and a plain string serves images stored by either route.

Existing callers matter here. The slideshow view model prefetches its images by uri alone through a service created for "PlatformImageCache", and no bundle is involved there. The uri-only forms keep their signatures and simply pass null as the bundle id. GetCacheId(null) gives back cacheId, so they open the same cache with the same key and return the same answer. The overloads differ in their number of parameters, which keeps the null argument unambiguous and suits a class that exposes Windows Runtime async types.

Blank values need the same treatment on both sides. The write paths use IsNullOrWhiteSpace, so a bundle id of two spaces sends a download to "PlatformImageCache". The shared rule keeps that test exactly, so HasEntryAsync(uri, "  ") opens "PlatformImageCache" too. I do not trim a non-blank id, because the write paths do not trim either, and a trimmed lookup could miss an entry stored under the untrimmed id.

The guard against an empty cache id has to move to the resolved value. If it kept testing cacheId, a service created with an empty cache id would refuse to look in a bundle's cache even though its downloads can go there. Testing the resolved id lets that case work, while an empty cacheId together with a blank bundle id still reports false, or deletes nothing. The comments in HasEntryAsync and DeleteCacheEntryAsync that speak of an empty cacheId would become inaccurate, so they need to speak of the selected cache id.

The key stays as it is. The lookups build a GET request for the uri and take its hash, and the bundle id plays no part in that request. An entry stored by a download with additional request headers may probably still hash differently, but that is a separate matter from which cache is opened, and I leave it out. Deleting from a bundle removes one key from that bundle's cache; whether the bundle support keeps any other record of its members still has to be checked, though the call is the same one already used for the service's own cache.

Tests should first pin the mapping: for a service on "PlatformImageCache", GetCacheId gives "PlatformImageCache" for null, for an empty string and for white space, and "slideshow" for "slideshow". Then an image downloaded with a bundle id should be found when that bundle id is given, and not found by uri alone when the service's own cache has never held it.

Expiry and deletion deserve their own cases. An expired bundled entry should report true with the bundle id, where the uri-only call reports false for want of an entry. Deleting with the bundle id should make the following bundled check false, and should leave a copy of the same uri in the service's own cache untouched. That last case is the one that proves the two caches are really addressed separately.

@@ -44,6 +44,20 @@
         #endregion
 
         #region Public members
+
+        /// <summary>
+        /// Gets the id of the cache that holds the images downloaded or prefetched with the given
+        /// bundle id.
+        /// </summary>
+        /// <param name="bundleId">The BundleId set on the download or prefetch options</param>
+        /// <returns>The bundle id, or this service's own cache id when the bundle id is blank</returns>
+        /// <LinkedWith>cacheId</LinkedWith>
+        public string GetCacheId(string bundleId)
+        {
+            // Downloads, prefetches and the cache entry methods all go through here, so an entry is
+            // looked up in the same cache it was stored in.
+            return String.IsNullOrWhiteSpace(bundleId) ? cacheId : bundleId;
+        }
 
         public string GetCacheId()
         {
@@ -103,8 +117,8 @@
                 serviceDescriptor.BundleId = options.BundleId;
                 // When BundleId is blank the service's own cacheId is used, otherwise the bundle
                 // id doubles as the cache id, so entries land in the bundle's cache rather than
-                // this service's.
-                serviceDescriptor.CacheId = String.IsNullOrWhiteSpace(options.BundleId) ? cacheId : options.BundleId;
+                // this service's. The cache entry methods need the same bundle id to find them.
+                serviceDescriptor.CacheId = GetCacheId(options.BundleId);
                 // Unset means true: the response is still persisted when the bundle fails.
                 serviceDescriptor.PersistIfBundleFails = options.PersistIfBundleFails ?? true;
                 serviceDescriptor.QueueResponseInMemory = options.QueueResponseInMemory;
@@ -158,7 +172,7 @@
 
                 //Overwrite the bundleid if it was not specified.
                 BundleId = options.BundleId,
-                CacheId = String.IsNullOrWhiteSpace(options.BundleId) ? cacheId : options.BundleId,
+                CacheId = GetCacheId(options.BundleId),
 
                 Token = options.Token,
                 IsPrefetchOperation = true
@@ -200,13 +214,29 @@
         /// <LinkedWith>cacheId</LinkedWith>
         public IAsyncOperation<bool> HasEntryAsync(String uri)
         {
+            // No bundle id is passed, so only this service's own cache is checked.
+            return HasEntryAsync(uri, null);
+        }
+
+        /// <summary>
+        /// Method to check whether we have a cached entry for an image that was downloaded or
+        /// prefetched with a bundle id
+        /// </summary>
+        /// <param name="uri">The uri we want to check to see if we have a cached entry</param>
+        /// <param name="bundleId">The BundleId set on the options the image was requested with.
+        /// When it is blank, this service's own cache is checked</param>
+        /// <returns>Async IOperation to handle the response from the GetCacheEntry call</returns>
+        public IAsyncOperation<bool> HasEntryAsync(String uri, String bundleId)
+        {
             return AsyncInfo.Run(async (cancellationToken) =>
             {
-                // An empty cacheId or a cache that cannot be found reports false, the same as a
+                string targetCacheId = GetCacheId(bundleId);
+
+                // An empty cache id or a cache that cannot be found reports false, the same as a
                 // missing entry.
-                if (!String.IsNullOrEmpty(cacheId))
-                {
-                    var currentCache = await CacheManager.Instance.GetCacheByIdAsync(cacheId);
+                if (!String.IsNullOrEmpty(targetCacheId))
+                {
+                    var currentCache = await CacheManager.Instance.GetCacheByIdAsync(targetCacheId);
                     if (currentCache != null)
                     {
                         DataProviderRequest currentRequest = new DataProviderRequest() { Url = uri, Type = "GET" };
@@ -227,7 +257,8 @@
 
         /// <summary>
         /// Synchronous counterpart that looks in the cache named by cacheIdentifier instead of this
-        /// instance's cacheId.
+        /// instance's cacheId. To check the cache that holds the images of a bundle, pass the
+        /// result of GetCacheId for that bundle id.
         /// </summary>
         public static bool HasEntry(string uri, string cacheIdentifier)
         {
@@ -259,12 +290,29 @@
         /// <LinkedWith>cacheId</LinkedWith>
         public IAsyncOperation<bool> IsEntryExpiredAsync(String uri)
         {
+            // No bundle id is passed, so only this service's own cache is checked.
+            return IsEntryExpiredAsync(uri, null);
+        }
+
+        /// <summary>
+        /// Determines whether the entry of an image that was downloaded or prefetched with a
+        /// bundle id has expired or not
+        /// </summary>
+        /// <param name="uri">The string pointing to image file whose cache content we want to check.
+        /// It should be the same as the string the image was requested with</param>
+        /// <param name="bundleId">The BundleId set on the options the image was requested with.
+        /// When it is blank, this service's own cache is checked</param>
+        /// <returns>result as to whether the entry has expired or not</returns>
+        /// <remarks>If there is no entry in the selected cache then this returns false.</remarks>
+        public IAsyncOperation<bool> IsEntryExpiredAsync(String uri, String bundleId)
+        {
             return AsyncInfo.Run(async (cancellationToken) =>
             {
-
-                if (!String.IsNullOrEmpty(cacheId))
-                {
-                    var currentCache = await CacheManager.Instance.GetCacheByIdAsync(cacheId);
+                string targetCacheId = GetCacheId(bundleId);
+
+                if (!String.IsNullOrEmpty(targetCacheId))
+                {
+                    var currentCache = await CacheManager.Instance.GetCacheByIdAsync(targetCacheId);
                     if (currentCache != null)
                     {
                         DataProviderRequest currentRequest = new DataProviderRequest() { Url = uri, Type = "GET" };
@@ -292,19 +340,38 @@
         /// <LinkedWith>cacheId</LinkedWith>
         public IAsyncAction DeleteCacheEntryAsync(String uri)
         {
+            // No bundle id is passed, so only this service's own cache is touched.
+            return DeleteCacheEntryAsync(uri, null);
+        }
+
+        /// <summary>
+        /// Deletes the cached entry of an image that was downloaded or prefetched with a bundle id.
+        /// </summary>
+        /// <param name="uri">The string pointing to image file whose cache content we want to delete.
+        /// It should be the same as the string the image was requested with</param>
+        /// <param name="bundleId">The BundleId set on the options the image was requested with.
+        /// When it is blank, the entry is deleted from this service's own cache</param>
+        /// <returns>the async action for the operation</returns>
+        /// <remarks>Only the selected cache is touched; a copy of the same image in another cache
+        /// is kept.</remarks>
+        public IAsyncAction DeleteCacheEntryAsync(String uri, String bundleId)
+        {
             return AsyncInfo.Run(async (cancellationToken) =>
             {
-                if (!String.IsNullOrEmpty(cacheId))
+                string targetCacheId = GetCacheId(bundleId);
+
+                if (!String.IsNullOrEmpty(targetCacheId))
                 {
                     // Get the associated cache by Id
-                    var currentCache = await CacheManager.Instance.GetCacheByIdAsync(cacheId);
+                    var currentCache = await CacheManager.Instance.GetCacheByIdAsync(targetCacheId);
                     //Check that the current cache is not null
                     if (currentCache != null)
                     {
                         DataProviderRequest currentRequest = new DataProviderRequest() { Url = uri, Type = "GET" };
                         string key = currentRequest.RetrieveHash();
 
-                        // Nothing happens when cacheId is empty or the cache cannot be found.
+                        // Nothing happens when the selected cache id is empty or the cache cannot
+                        // be found.
                         currentCache.DeleteCacheEntry(key);
                     }
                 }
